The fill percentage in the level HUD jumps straight to each new value whenever the level reports progress, so a fill step reads as a sudden change of digits and is easy to miss. The view should count the percentage up (or down) to the new value over a short, tunable time and give the text a brief scale pulse when it rises. A new level must still start at its real value with no count from the last level. Hiding the HUD, or disabling the view mid-count, must leave the final value and normal size in place.

Today every progress-related path funnels into UpdateProgress, which reads mLevelProgress.TotalFillPercentage, multiplies by 100, truncates to an int and writes it with a percent sign. OnLevelProgress receives a start and an end value but ignores both and calls UpdateProgress. OnLevelComplete does the same, and OnLevelStarted calls it once after recentering the world. So the label only ever shows the latest total, set in a single frame.

That is the weakness I want to address. The percentage is the player's main sense of how far a level has got, and a fill step that moves it from 40% to 45% simply swaps one string for another. There is no sense of motion, and the label has no memory of the value it showed last, so it has nothing to animate from. The view needs to track what it is displaying separately from what it should display.

I keep two floats, mDisplayedFillPercentage and mTargetFillPercentage, plus a Coroutine handle mProgressAnimation. A progress or complete event sets the target to TotalFillPercentage and starts a coroutine that moves the displayed value from wherever it is now to the target. Each frame it writes the truncated percent, exactly as UpdateProgress did, so the text format stays the same: 0.456 still ends as "45%". The formatting moves into a small helper that takes the fill value. That way the animation and the snap path cannot drift apart.

I considered animating with the start and end arguments that OnLevelProgress already receives. They look tempting, but I do not know for certain that they are on the same scale as TotalFillPercentage. They may well describe only a single fill step rather than the level total. Animating from the displayed value to the current total has no such doubt. It also behaves well when a second event arrives mid-count: the running coroutine is stopped and a new one starts from the value on screen, so the number never jumps backwards to some stale start.

The easing is a simple quadratic ease-out, 1 - (1 - t)^2, over mProgressAnimationDuration, a serialized field that defaults to 0.35 seconds. I use Time.deltaTime, like ordinary gameplay motion, so the count follows the game's time scale. The pulse uses sin(t·π), which is zero at both ends and peaks at the midpoint. The scale is the text's original scale times 1 plus that curve times (mProgressPunchScale − 1), and mProgressPunchScale defaults to 1.15. The pulse only plays when the value rises. A drop in fill still counts down, but without the celebratory bump.

The original scale matters. If I multiplied the current localScale each frame, an animation interrupted mid-pulse would leave the text permanently enlarged. So Awake captures mProgressText.transform.localScale into mProgressTextBaseScale before anything runs. Every reset writes that stored value back rather than assuming Vector3.one, which also respects any scale set in the scene.

Starting a level is a different case. If the previous level ended at 1.0 and the new one begins at 0, counting down from 100% to 0% on entry would be wrong and distracting. OnLevelStarted therefore snaps: it sets both the displayed and target values to TotalFillPercentage, stops any running coroutine, writes the text and restores the base scale. That snap lives in SetProgressImmediate, which every non-animated path shares.

Hiding is the next case. OnGameCancelled, OnGameOver, OnLevelSuccessful and OnLevelFailed all call SetGameRunUiVisibility(false). A count could still be running then, for example when OnLevelComplete fires just before success. Inactive text would keep being written, and a pulse could be left half-applied. So when SetGameRunUiVisibility is asked to hide, it first snaps to the current target. The hidden label then holds the true final value at normal size, and the next OnLevelStarted snaps again anyway. Making the UI visible does not touch the progress; OnLevelStarted has already set it just before.

The coroutine runs on the view component itself, not on the text object, so hiding the text does not stop it. Deactivating the view's game object does, though. Unity either stops the coroutine outright or leaves a handle I can no longer trust, and in both cases the label could freeze mid-count or mid-pulse. I add OnDisable. If mProgressAnimation is non-null, it snaps to the target, which also stops the coroutine and clears the handle. I guard on the handle so that disabling a view that never animated does not overwrite the label with "0%" from the initial target of 0.

StartCoroutine on an inactive component logs an error and does nothing. So the method that starts the count checks isActiveAndEnabled and falls back to the snap when it is false. It also snaps when the duration is zero or negative, which gives a designer a way to switch the animation off from the inspector. It snaps when the displayed value already approximately equals the target, so repeated identical events do not keep pulsing. At the end of the coroutine, FinishProgressAnimation clears the handle before calling the snap. That way the snap does not try to stop the coroutine that is running it, and the last frame lands exactly on the target rather than on a lerped approximation.

Two examples make the difference concrete. Say the total goes from 0.40 to 0.456. Under the present lines the label reads "40%" and then "45%" on the next frame. Under the new lines, at the halfway point t = 0.5, the eased factor is 0.75 and the displayed value is 0.40 + 0.056 × 0.75 = 0.442, so the label reads "44%" at 1.15 times its base scale. After 0.35 seconds it settles on "45%" at base scale. In the second example, a level starts with TotalFillPercentage at 0 after the last level reached 1.0. Today that shows "0%" at once, and so does the new code, because OnLevelStarted snaps instead of animating.

Nothing outside the view changes. The existing Init call still wires the same events, and OnDestroy unsubscribes exactly what it did before. The font-size coroutine started in OnEnable is untouched and independent of the progress coroutine. The world handling on success, failure, cancel and game over stays as it is. The class header comment gains a sentence about the animation so it stays accurate, and the comment about truncation moves with the formatting into the helper.

A play-mode test should cover several things. After a progress event the text must reach the truncated target once the duration has elapsed. A second event mid-count must continue from the displayed value without going backwards. OnLevelStarted must show the new value in the same frame, with no intermediate numbers. Hiding mid-count, via success or cancel, must leave the target text and the base scale. Disabling the view mid-count must do the same. A duration of zero must give the old instant behaviour. Finally, a fall in TotalFillPercentage must count down with the scale staying at base throughout.

@@ -4,6 +4,8 @@
  * subscribes to level colors, progress, the controller's level events and current-level changes.
  * The UI appears when a level starts and hides when it ends. The world is also hidden after
  * success or failure, but it stays visible on cancel or game over.
+ * Fill changes during a level count the percentage towards the new value over a short time and
+ * pulse the text when it rises; starting a level or hiding the UI shows the final value at once.
  */
 using System.Collections;
 using Normerix;
@@ -18,10 +20,17 @@
     [SerializeField] private Image mCurrentLevelImage;
     [SerializeField] private Text mCurrentLevelText;
     [SerializeField] private Transform mWorld;
+    [SerializeField] private float mProgressAnimationDuration = 0.35f;
+    [SerializeField] private float mProgressPunchScale = 1.15f;
 
     private LevelColors mLevelColors;
     private LevelProgress mLevelProgress;
     private GameRunController mGameRunController;
+
+    private float mDisplayedFillPercentage;
+    private float mTargetFillPercentage;
+    private Coroutine mProgressAnimation;
+    private Vector3 mProgressTextBaseScale;
 
     public void Init(Scene scene)
     {
@@ -43,6 +52,7 @@
 
     private void Awake()
     {
+        mProgressTextBaseScale = mProgressText.transform.localScale;
         mProgressText.gameObject.SetActive(false);
         UpdateView();
     }
@@ -66,6 +76,15 @@
     {
         StartCoroutine(WaitFrameAndAdjustTextSize());
     }
+
+    private void OnDisable()
+    {
+        // A stopped count would freeze mid-value and mid-pulse, so settle on the target instead.
+        if (mProgressAnimation != null)
+        {
+            SetProgressImmediate(mTargetFillPercentage);
+        }
+    }
     
     /// <summary>
     /// Waits for end of frame so the helper text has been laid out with best fit, then copies that
@@ -97,14 +116,37 @@
 
     private void UpdateProgress()
     {
-        // Truncates to a whole percent, e.g. 0.456 shows 45%.
-        mProgressText.text = $"{(int) (mLevelProgress.TotalFillPercentage * 100f)}%";
+        AnimateProgressTo(mLevelProgress.TotalFillPercentage);
+    }
+
+    /// <summary>
+    /// Counts the shown percentage from its current value to the target, restarting from the
+    /// shown value if a count is already running. Snaps when the view cannot run a coroutine,
+    /// the duration is not positive or the value is already shown.
+    /// </summary>
+    private void AnimateProgressTo(float target)
+    {
+        if (!isActiveAndEnabled || mProgressAnimationDuration <= 0f
+            || Mathf.Approximately(mDisplayedFillPercentage, target))
+        {
+            SetProgressImmediate(target);
+            return;
+        }
+
+        if (mProgressAnimation != null)
+        {
+            StopCoroutine(mProgressAnimation);
+        }
+
+        mTargetFillPercentage = target;
+        mProgressAnimation = StartCoroutine(AnimateProgress(mDisplayedFillPercentage, target));
     }
 
     private void OnLevelStarted(LevelMode levelMode)
     {
         SetWorldPosition();
-        UpdateProgress();
+        // A new level shows its own value at once rather than counting from the previous level.
+        SetProgressImmediate(mLevelProgress.TotalFillPercentage);
         SetGameRunUiVisibility(true);
         mWorld.gameObject.SetActive(true);
     }
@@ -133,6 +175,11 @@
 
     private void SetGameRunUiVisibility(bool isVisible)
     {
+        if (!isVisible)
+        {
+            SetProgressImmediate(mTargetFillPercentage);
+        }
+
         mCurrentLevelImage.gameObject.SetActive(isVisible);
         mProgressText.gameObject.SetActive(isVisible);
     }
@@ -148,4 +195,55 @@
         // Recenters x and y while keeping the world's depth.
         mWorld.localPosition = new Vector3(0f, 0f, mWorld.localPosition.z);
     }
+
+    /// <summary>
+    /// Eases the shown fill from one value to another and pulses the text scale while it rises,
+    /// e.g. 0.40 to 0.456 shows 44% at the halfway point.
+    /// </summary>
+    private IEnumerator AnimateProgress(float from, float to)
+    {
+        bool isRising = to > from;
+        float elapsed = 0f;
+        while (elapsed < mProgressAnimationDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / mProgressAnimationDuration);
+            float eased = 1f - (1f - t) * (1f - t);
+            mDisplayedFillPercentage = Mathf.Lerp(from, to, eased);
+            SetProgressText(mDisplayedFillPercentage);
+
+            float punch = isRising ? Mathf.Sin(t * Mathf.PI) * (mProgressPunchScale - 1f) : 0f;
+            mProgressText.transform.localScale = mProgressTextBaseScale * (1f + punch);
+            yield return null;
+        }
+
+        FinishProgressAnimation();
+    }
+
+    private void FinishProgressAnimation()
+    {
+        // Cleared first so the snap does not stop the coroutine that is calling it.
+        mProgressAnimation = null;
+        SetProgressImmediate(mTargetFillPercentage);
+    }
+
+    private void SetProgressImmediate(float fillPercentage)
+    {
+        if (mProgressAnimation != null)
+        {
+            StopCoroutine(mProgressAnimation);
+            mProgressAnimation = null;
+        }
+
+        mTargetFillPercentage = fillPercentage;
+        mDisplayedFillPercentage = fillPercentage;
+        SetProgressText(fillPercentage);
+        mProgressText.transform.localScale = mProgressTextBaseScale;
+    }
+
+    private void SetProgressText(float fillPercentage)
+    {
+        // Truncates to a whole percent, e.g. 0.456 shows 45%.
+        mProgressText.text = $"{(int) (fillPercentage * 100f)}%";
+    }
 }
